The computed members that screens read (drop-down items, the bearer header, mailbox quota use, the invoice sign text, the recalculation flag, the completion date text and renewal success) are evaluated over and over while pages render. They are natural targets for making them cheaper. The tests only check each member once, on a freshly built object. A faster version that kept an earlier answer would still pass. I want the tests to show that every member answers from the object's current state after it changes. I also want the quota and date cases to cover their boundaries.

These members sit on the hot path of the portal's screens. A list page can evaluate IsNegative, CompleteDateStr or Succeeded once per row, and it can evaluate them again on every refresh. If someone tunes them, the likely shortcut is to work the value out once and keep it. The current tests would not catch a wrong shortcut. Almost every assertion builds a new object in an initializer and reads the member a single time. So an implementation that fixes its answer at the first read gives exactly the values the tests expect. Before anyone makes these getters faster, the tests need to pin down that they follow the object.

The mailbox test is the one place that changes an object after reading it. It sets MailBoxQuota to 0 after checking 25 percent, but it does that only to catch the DivideByZeroException. It never checks that TotalUsageInMB or QuotaUsagePercentage pick up new folder sizes. I want to grow the outbox from 20 to 70 and read both totals again. Then 30 + 70 = 100 MB of the 200 MB quota must read as 100 and 50. After that I set the inbox to 130, which gives 200 MB and 100 percent. A full mailbox is the boundary the screens care about most. Empty folders should give 0 and 0 while the quota is still 200.

Before the zero-quota assertion I put the folders back to 30 and 20. That way the existing throw check runs on exactly the inputs it has today and is not weakened.

These values are safe whatever numeric type the percentage uses. The test already compares it against the literal 25, and the comment rules out floating-point division. Each new case divides evenly: 100 out of 200, 200 out of 200, and 0 out of 200. So no question of rounding or truncation comes up.

For the drop-down item and the bearer header, I keep the entities in variables instead of chaining the call onto the initializer. For CredentialNamespace, I change Id from 4 to 5 and Namespace to a second value, then ask for a new item. Value must become "5" and Text must become the new namespace. For CustomerAccessToken, a renewed token has to reach the next header. With AccessToken changed from "abc" to "xyz", GetServiceToken must return "Bearer xyz". Today's lines never check this.

For the invoice sign, the present lines cover one cent below zero and exactly zero. They do not cover a positive price. I add 0.01m, which must give "False". On that same invoice I then set the price to -1000m, which must read "True", and back to 0, which must read "False" again. The comment over the sign checks should also say that positive prices give "False".

For RecalculateErrors, I keep the two fresh-object checks and the NullReferenceException check. I add one ThreadEntity that starts with InvoiceCalculationType.All and reads false. When its type switches to AccountsWithInvoiceError it must read true. When AccountInvoiceCalculate is then set to null, it must throw NullReferenceException, just as the unset case does. This pins down that the getter reads through AccountInvoiceCalculate on each call.

For CompleteDateStr, the single formatted case is 5 March at 14:07, and it gives "05/03/2020 14:07". From that value alone, day-first and month-first can already be told apart, because the day and the month differ. The case also says nothing about seconds. I add a flow that is read while empty, which gives "". Then its CompleteDate is set to 14:07:59 on the same day, and it must give "05/03/2020 14:07" with the seconds dropped. Then I set 31 December, which must give "31/12/2020 14:07". That fixes day-before-month beyond doubt. These reads stay inside the existing try block, so the culture is still invariant and is still restored in finally.

For FeatureRenewalResult, one result starts with the default status, which is not success. Set to InvoicePayment, it must succeed. Set to CreditNotSufficient, it must fail again. A result that kept its first answer would report false throughout and fail the middle assertion.

There were other ways to do this. One option is a Theory with inline data for each getter. But that would still build a new object per row and miss the very thing I want to pin down, which is reading again after a change. A separate test method for each entity would scatter the cases away from the comments that explain the expected texts. So the new cases go next to the existing ones, in the same Fact methods and in the same comment style. No check is dropped or loosened. The two fresh-object asserts for the sign and the token stay as they are. The token one is only rewritten to read through a variable, with the same expected "Bearer abc". The only setters used are ones the file already sets through object initializers, plus AccountInvoiceCalculate set to null, which the existing NullReferenceException case already implies is possible.

@@ -26,12 +26,24 @@
         [Fact]
         public void EntitiesFeedDropDownsAndHeaders()
         {
-            var item = new CredentialNamespace { Id = 4, Namespace = "urn:kep" }.ToSelectListItem();
+            var credentialNamespace = new CredentialNamespace { Id = 4, Namespace = "urn:kep" };
+            var item = credentialNamespace.ToSelectListItem();
             Assert.Equal("4", item.Value);
             Assert.Equal("urn:kep", item.Text);
+            // Drop-downs are rebuilt from the same entities, so a later call must show the current
+            // id and namespace rather than those of an earlier call.
+            credentialNamespace.Id = 5;
+            credentialNamespace.Namespace = "urn:eys";
+            item = credentialNamespace.ToSelectListItem();
+            Assert.Equal("5", item.Value);
+            Assert.Equal("urn:eys", item.Text);
             // GetServiceToken puts the Bearer scheme and a space in front of the token, the form
             // of an HTTP Authorization value.
-            Assert.Equal("Bearer abc", new CustomerAccessToken { AccessToken = "abc" }.GetServiceToken());
+            var token = new CustomerAccessToken { AccessToken = "abc" };
+            Assert.Equal("Bearer abc", token.GetServiceToken());
+            // A renewed token must reach the next header; the previous header is not reused.
+            token.AccessToken = "xyz";
+            Assert.Equal("Bearer xyz", token.GetServiceToken());
             // CreateEmptyList returns exactly one placeholder entry, with -1 for both ids and a
             // "please choose" name.
             var town = Assert.Single(Town.CreateEmptyList());
@@ -49,6 +61,22 @@
             // quota throws DivideByZeroException, which floating-point division would not do; it
             // would give infinity instead.
             Assert.Equal(25, usage.QuotaUsagePercentage);
+            // Screens read both totals again after a folder grows, so each read must use the
+            // current sizes: 30 + 70 = 100 MB is 50 percent, and 130 + 70 = 200 MB is 100.
+            usage.OutboxUsageInMB = 70;
+            Assert.Equal(100, usage.TotalUsageInMB);
+            Assert.Equal(50, usage.QuotaUsagePercentage);
+            usage.InboxUsageInMB = 130;
+            Assert.Equal(200, usage.TotalUsageInMB);
+            Assert.Equal(100, usage.QuotaUsagePercentage);
+            // Empty folders give zero use of a quota that is still set.
+            usage.InboxUsageInMB = 0;
+            usage.OutboxUsageInMB = 0;
+            Assert.Equal(0, usage.TotalUsageInMB);
+            Assert.Equal(0, usage.QuotaUsagePercentage);
+            // Back to 30 + 20 MB before the quota is removed.
+            usage.InboxUsageInMB = 30;
+            usage.OutboxUsageInMB = 20;
             usage.MailBoxQuota = 0;
             Assert.Throws<DivideByZeroException>(() => usage.QuotaUsagePercentage);
         }
@@ -60,12 +88,28 @@
             // gives "False".
             Assert.Equal("True", new InvoiceEntity { Price = -0.01m }.IsNegative);
             Assert.Equal("False", new InvoiceEntity { Price = 0 }.IsNegative);
+            // A positive price gives "False" too, and the same invoice answers from its current
+            // price each time it is read.
+            var invoice = new InvoiceEntity { Price = 0.01m };
+            Assert.Equal("False", invoice.IsNegative);
+            invoice.Price = -1000m;
+            Assert.Equal("True", invoice.IsNegative);
+            invoice.Price = 0;
+            Assert.Equal("False", invoice.IsNegative);
 
             Assert.True(new ThreadEntity { AccountInvoiceCalculate = new AccountInvoiceCalculate { InvoiceCalculationType = SystemConst.InvoiceCalculationType.AccountsWithInvoiceError } }.RecalculateErrors);
             Assert.False(new ThreadEntity { AccountInvoiceCalculate = new AccountInvoiceCalculate { InvoiceCalculationType = SystemConst.InvoiceCalculationType.All } }.RecalculateErrors);
             // The getter reads through AccountInvoiceCalculate, so the test expects a
             // NullReferenceException when that is unset.
             Assert.Throws<NullReferenceException>(() => new ThreadEntity().RecalculateErrors);
+            // Switching the calculation type on the same thread flips the flag; the getter reads the
+            // type each time it is called.
+            var threadEntity = new ThreadEntity { AccountInvoiceCalculate = new AccountInvoiceCalculate { InvoiceCalculationType = SystemConst.InvoiceCalculationType.All } };
+            Assert.False(threadEntity.RecalculateErrors);
+            threadEntity.AccountInvoiceCalculate.InvoiceCalculationType = SystemConst.InvoiceCalculationType.AccountsWithInvoiceError;
+            Assert.True(threadEntity.RecalculateErrors);
+            threadEntity.AccountInvoiceCalculate = null;
+            Assert.Throws<NullReferenceException>(() => threadEntity.RecalculateErrors);
 
             // The expected text depends on the thread culture, so the culture is set to invariant
             // and then restored in finally, even if an assert fails.
@@ -77,6 +121,14 @@
                 // A flow with no CompleteDate gives an empty string rather than a formatted
                 // default date.
                 Assert.Equal("", new FlowOperation().CompleteDateStr);
+                // Setting the date on a flow that was read while empty shows the date on the next
+                // read. Seconds are dropped, and the day comes before the month.
+                var flow = new FlowOperation();
+                Assert.Equal("", flow.CompleteDateStr);
+                flow.CompleteDate = new DateTime(2020, 3, 5, 14, 7, 59);
+                Assert.Equal("05/03/2020 14:07", flow.CompleteDateStr);
+                flow.CompleteDate = new DateTime(2020, 12, 31, 14, 7, 0);
+                Assert.Equal("31/12/2020 14:07", flow.CompleteDateStr);
             }
             finally
             {
@@ -89,6 +141,13 @@
             Assert.True(new FeatureRenewalResult { Status = FeatureRenewalStatus.InvoicePayment }.Succeeded);
             Assert.False(new FeatureRenewalResult { Status = FeatureRenewalStatus.CreditNotSufficient }.Succeeded);
             Assert.False(new FeatureRenewalResult().Succeeded);
+            // The same result follows its status as it changes during a renewal.
+            var renewal = new FeatureRenewalResult();
+            Assert.False(renewal.Succeeded);
+            renewal.Status = FeatureRenewalStatus.InvoicePayment;
+            Assert.True(renewal.Succeeded);
+            renewal.Status = FeatureRenewalStatus.CreditNotSufficient;
+            Assert.False(renewal.Succeeded);
         }
     }
 }
